When someone leaves the clan, observers of the member-left event get the new member list and a null member. The departed player is already gone from the list the server sends, so the lookup by the name in parameter 1 never finds them. The clan screen cannot say who left without keeping its own copy of the old roster. The left event should name the player who left, taken from the members known just before the change. The joined event and the members-updated event should deliver exactly what they deliver today.

Today `ClanMemberChangeHandler` does one thing for both the joined and the left event. It parses the members that arrive with the event, stores them with `FriendsList.SetMembers`, and notifies observers with those members and the result of `Array.Find` over them for the name in parameter 1. The class comment already admits the gap: the named member is "none when it left". A member who has left is not in the list the server sends after they leave. So every `ClanMemberLeft` observer receives null as its second argument, and that argument is useless for this event.

The fix needs the roster as it stood before the change. Nothing in these handlers keeps it. Each event is parsed fresh, and the only place the members go is `FriendsList.SetMembers`. I only know that `FriendsList` has a setter, so I will not assume it offers a getter. I will keep a small record of the last known members inside this file instead. A static holder fits, because four different handler classes feed it. `ClanMembersUpdatedHandler` delivers the whole roster. The joined and left handlers deliver the roster after a change. `ClanLeftHandler` means there is no roster any more. Those are four separate instances, bound as separate keys in `ClanEventBindings`, so instance fields cannot share the list.

I considered doing the fallback lookup in the shared base for both events. It would rarely matter for joins, but a member who joins can never be in the previous list, and I want the joined path to stay exactly as it is. So the base gets a protected virtual lookup that searches only the new members, which is today's behaviour. `ClanMemberLeftHandler` overrides it to search the new members first and then the previous ones. Searching the new list first keeps today's answer whenever the server still includes the name. The previous list is only a fallback when the old answer would have been null.

The order inside `HandleEvent` matters. The previous members must be read before the new ones are recorded, or the fallback would search the list that has just dropped the member. I read them first, then keep `FriendsList.SetMembers` before notification so the existing promise still holds: an observer that reads `FriendsList` already sees the new list. Then I record the new members and notify.

One detail about exceptions. Today `(string)eventData[1]` sits inside the lambda, so it runs once per member checked, and an empty member list never casts at all. If I hoisted the cast into a local, a non-string parameter 1 with an empty list would start throwing where it does not today. To keep that, I pass the raw parameter as an object and cast it inside the predicates, both in the base lookup and in the override.

`ClanMembersUpdatedHandler` needs a small change too. It still parses the members, records them, and notifies with the same filter built from parameters 40 and 41. `ParseMembers` still runs before the two casts, so evaluation order and what observers receive stay the same. Without this recording, a player who only ever received a full roster update and then saw someone leave would have no previous list. The first left event would still yield null.

`ClanLeftHandler` forgets the recorded members before calling its observers. If it did not, a later clan could be matched against the old clan's roster: a leave event for a name that also existed in the old clan would name the wrong person's data. The handler still reads none of the event's parameters, and observers are still called with no arguments. Only the comment needs to mention the forgetting.

Now an example. Suppose the last roster update carried members "alpha" and "beta". Then a `ClanMemberLeft` event arrives with members [alpha] and parameter 1 "beta". Under the present lines, observers get ([alpha], null). Under the new lines, `FindChangedMember` finds nothing in [alpha] and falls back to the remembered [alpha, beta]. Observers get ([alpha], beta's `ClanMember` from the earlier roster), and the remembered list becomes [alpha].

A joined example shows that path is unchanged. The remembered list is [alpha], the event carries [alpha, beta], and parameter 1 is "beta". Today and afterwards, observers get ([alpha, beta], beta). The remembered list becomes [alpha, beta].

Edge cases. Before any roster has arrived, the remembered list is an empty array, not null. `Array.Find` over it returns null without running the predicate, so the left event gives null as today. The same holds right after `ClanLeft`. If a leave event names someone who is in neither list, the result is still null. The member delivered on a left event is the object from the earlier roster, so it reflects that member's state when last seen, which is what "the one who left" should mean. I assume events arrive on one thread, as Photon's dispatch through `PhotonEventDispatcher` probably does, so the static field needs no locking.

Outside this class, nothing should need to change. The invite consumers only read `ClanInviteData.ClanName`, which I leave alone. `ClanEventBindings` keeps the same bindings and the same dispatcher registration. No event code, parameter number or server format changes. Anyone who subscribes to `ClanMemberLeftEvent` and checked for null will now more often get a member, and that is the point of the work. The class comments on `ClanMemberChangeHandler` and the old "observers receive that null" note become false, so I reword them.

A test should drive a members-updated event with two names, then a member-left event without one of them. It should assert that the left observer receives the missing member and that `FriendsList` holds the shorter list. It should also check that a left event right after `ClanLeft` yields null, and that a left event whose members are empty and whose parameter 1 is not a string does not throw. Finally, a joined event should yield the member found in the new list, the same as before.

@@ -21,6 +21,29 @@
 	}
 }
 
+// The clan's members as last received from the social server, kept so that a member who has just left the clan can
+// still be named. Fed by the members-updated, joined and left events; forgotten when the player leaves the clan.
+internal static class KnownClanMembers
+{
+	private static ClanMember[] current = new ClanMember[0];
+
+	// The members last received; empty until a member list has arrived or after the player left the clan.
+	public static ClanMember[] Current
+	{
+		get { return current; }
+	}
+
+	public static void Remember(ClanMember[] members)
+	{
+		current = members;
+	}
+
+	public static void Forget()
+	{
+		current = new ClanMember[0];
+	}
+}
+
 // The clan's members changed (the members as in a clan's data; the order asked for in parameters 40 and 41).
 internal sealed class ClanMembersUpdatedHandler : PhotonEventHandlerBase<ClanMember[], PlayerFilterCriteria>
 {
@@ -31,25 +54,38 @@
 
 	protected override void HandleEvent(EventData eventData)
 	{
+		ClanMember[] members = ClanDataSnapshot.ParseMembers(eventData.Parameters);
+		// Remembered so that a later member-left event can still name the member who left.
+		KnownClanMembers.Remember(members);
 		// Observers get the parsed members together with the filter read from parameters 40 and
 		// 41; the third filter value is always null here.
-		NotifyObservers(ClanDataSnapshot.ParseMembers(eventData.Parameters), new PlayerFilterCriteria((string)eventData[40], (bool?)eventData[41], null));
+		NotifyObservers(members, new PlayerFilterCriteria((string)eventData[40], (bool?)eventData[41], null));
 	}
 }
 
-// A member joined or left the clan: the members after it (kept in FriendsList), and the one named in parameter 1 (none
-// when it left).
+// A member joined or left the clan: the members after it (kept in FriendsList), and the one named in parameter 1 (for a
+// member who left, taken from the members known before the change).
 internal abstract class ClanMemberChangeHandler : PhotonEventHandlerBase<ClanMember[], ClanMember>
 {
 	protected override void HandleEvent(EventData eventData)
 	{
 		ClanMember[] members = ClanDataSnapshot.ParseMembers(eventData.Parameters);
+		object name = eventData[1];
+		// Read before the new members are remembered, so it still holds a member who has just left.
+		ClanMember[] previous = KnownClanMembers.Current;
 		// The members are stored in FriendsList before observers run, so an observer that reads
 		// FriendsList already sees the new list.
 		FriendsList.SetMembers(members);
-		// Array.Find yields null when no member carries the name in parameter 1, and observers
-		// receive that null.
-		NotifyObservers(members, Array.Find(members, member => member.Name == (string)eventData[1]));
+		KnownClanMembers.Remember(members);
+		// Observers receive null when the lookup finds no member carrying the name in parameter 1.
+		NotifyObservers(members, FindChangedMember(members, previous, name));
+	}
+
+	// The member carrying the name in parameter 1 among the members after the change; null when none carries it. The
+	// name is cast to string per member, so a non-string name throws only when there is a member to compare.
+	protected virtual ClanMember FindChangedMember(ClanMember[] members, ClanMember[] previous, object name)
+	{
+		return Array.Find(members, member => member.Name == (string)name);
 	}
 }
 
@@ -67,6 +103,13 @@
 	{
 		return SocialEventCode.ClanMemberLeft;
 	}
+
+	// A member who has left is usually no longer among the members after the change, so the members known before it are
+	// searched next; null only when neither list carries the name.
+	protected override ClanMember FindChangedMember(ClanMember[] members, ClanMember[] previous, object name)
+	{
+		return base.FindChangedMember(members, previous, name) ?? Array.Find(previous, member => member.Name == (string)name);
+	}
 }
 
 // The player is no longer in a clan.
@@ -79,6 +122,9 @@
 
 	protected override void HandleEvent(EventData eventData)
 	{
+		// The clan's members are no longer known, so a later clan's leave events are not matched
+		// against this clan's members.
+		KnownClanMembers.Forget();
 		// The event's parameters are not read. Every observer is called with no arguments.
 		foreach (Action observer in GetObservers())
 			observer();
